When a PSP panel needs a hard corner from another panel, the stiffened plate identification looks at only one candidate: one same-prefix panel, or the first PSP panel at the attachment position. If that one has no hard corner, the panel either gets no element or is stored without a real second web and flange pair, even though another candidate may have one. That distorts the ultimate strength model. The remaining candidates should be tried, in today's order of preference. Results must stay as they are where the first candidate already has a hard corner, or where none has.

The identification pairs two sets of web and flange values for each PSP panel. When ordinary stiffeners do not supply both, the missing pair has to come from a hard corner, and sometimes that hard corner belongs to another panel. There are two places where another panel is consulted, and both commit to a single panel before anyone asks whether it has a hard corner at all.

The first place handles a panel that already has its second web and flange pair and still needs a third. For a spanned label it filters the EPP collection with HasSamePrefixC, sorts by suffix length and then suffix text, both descending, and takes FirstOrDefault. For an unspanned label it takes the first PSP panel that Find returns for the attachment position. Only then does it call CheckForHardCorner on that panel's label. A null there leaves findNextStiffener null, and the comment below states the consequence: nothing is stored for this panel.

The second place handles a panel whose second pair comes from its own hard corner and whose third pair is looked for in the span. It sorts the HasSamePrefixD panels in the same descending way and takes LastOrDefault, so the lowest suffix. If CheckForHardCorner gives null for it, the null goes straight into GetYZForStiffenedPlateElement, and the outcome goes on to be recorded under that panel's key. The element is therefore not missing, but its second side does not rest on any hard corner.

Take a span with labels 12-1, 12-2 and 12-3, where 12-1 has one ordinary stiffener, no hard corner of its own, and the prefix predicate accepts the other two. Suppose only 12-2 has a hard corner. The present sort gives 12-3, then 12-2, and FirstOrDefault returns 12-3. Its check yields null, and 12-1 drops out. With the new lines 12-3 is checked first and yields null, then 12-2 is checked and yields its hard corner. eppWithLargeSpacingStiffener becomes 12-2, and the third pair is read from a real element.

Now take the same labels in the second place, with 12-1 holding a hard corner itself and only 12-3 holding another. Today LastOrDefault picks 12-2, nextStiff becomes null, and the key examined next is built from 12-2. With sub-structure 3 that is 3-12-2. Under the new lines 12-2 is passed over, 12-3 is chosen, and the key is 3-12-3 with values from its own hard corner. The order of preference is the same as before; only the stopping rule differs.

I want one search shared by both places, because the rule is identical and only the candidate list varies. FindPanelWithHardCorner takes an ordered sequence, asks CheckForHardCorner for each label with the same "-1" argument as now, and stops at the first answer that is not null. It returns the owning panel and hands back the hard corner and its type. Returning the owner matters as much as the element, since the dictionary entry for the other pair has to be keyed by the panel that really supplied it.

A tempting alternative is to fold the check into the LINQ query, filtering on CheckForHardCorner being non-null before FirstOrDefault. I decide against it. The type comes back through an out parameter, so the query would either throw it away and force a second call or smuggle it out of a lambda. A filter would also lose the panel used today when nobody in the span has a hard corner, and I need that panel to keep the result unchanged. A plain loop deals with both.

That no-match case deserves care. In the second place an existing sibling without a hard corner still leads to an entry under its key today. If the search returned null there, control would move to the branch that looks for a second hard corner on the panel's own label, which is a different result from the present one. So the search returns the first candidate, with a null hard corner and the type reported for that candidate, when nothing matches. In the first place the same return value is harmless, because storing depends on findNextStiffener being non-null, not on the panel.

The ordering of the second place hides a trap. Lowest suffix first looks like a plain ascending sort, but the existing expression is a descending sort read from the end. If two panels carry equal suffixes, perhaps in different sub-structures, an ascending stable sort read from the front yields the earlier one in the collection, while the present code yields the later one. Reversing the descending sequence gives exactly the present choice in first position. I therefore keep a single descending ordering in GetSpanPanelsHighestFirst and call Reverse on it for the second place.

Suffix comparison itself stays as it is: length first, then text. A span with suffixes 2, 9 and 10 is tried as 10, 9, 2 in the first place and as 2, 9, 10 in the second. There is no attempt to parse the suffix as a number, since that would bring in new failures for labels that are not purely numeric and nothing here needs it.

For unspanned labels the candidates become every PSP panel that MatchesAttachmentPosition accepts, in list order, which is what FindAll gives. Find returns the first element of that same sequence, so the first candidate is unchanged. Trying the rest makes sense because several panels can meet at one point, and the first in the list has no special claim. It may even be the panel itself, whose label has already come up empty. Where several have a hard corner, the earliest in the list wins, which is the least surprising extension of today's rule.

The second place also needs its own variable for the result. The branch taken when there is no other panel reads nextStiff.SubStructure from the first hard corner to look for a different one on the same label. Writing the span result into nextStiff, with the out parameter clearing it when the sequence is empty, would turn that read into a null reference for a spanned label without siblings. With spanStiff holding the span result, nextStiff still refers to the panel's own hard corner when that branch runs.

Two things still have to be checked. CheckForHardCorner is now called for more than one label per panel, which is fine if it is a pure lookup, as it probably is. HasSamePrefixD probably leaves out the panel being processed; if it does not, a later step of the walk could come back to that panel and reuse its own hard corner as the second pair. Cost is not a concern, because the loop stops at the first success and a span is likely to be short.

Tests should pin the two examples above, checking the key under which the third pair lands as well as the values. They should also cover a span whose first candidate has a hard corner, which must give the present result, and a span where no candidate has one: the first place still stores nothing, and the second still uses the lowest suffix. A case with two panels sharing a suffix guards the reversed ordering, and a spanned label with no siblings guards the separate variable. Finally, an unspanned panel with two PSP panels at its attachment position, only the later one having a hard corner, covers the remaining path.

@@ -3,7 +3,9 @@
  * with plating type PSP. For each panel it finds the strake, gathers the panel's stiffener IDs,
  * and may add the IDs of a same-prefix neighbour panel. Those IDs are matched to ordinary
  * stiffener elements, and the number found (two, one or none) chooses how web and flange values
- * are taken, from those elements or from hard corner elements. The values go into a per-panel
+ * are taken, from those elements or from hard corner elements. Where a hard corner has to come
+ * from another panel, the candidate panels are tried in order until one of them has it. The
+ * values go into a per-panel
  * dictionary and then to StoreStiffenedPlateElement. The counter it returns carries across all
  * panels, and each spanned label prefix is expanded only once.
  */
@@ -184,32 +186,30 @@
                             findByStId._attachedY = Math.Abs(epp.PositionY - LongOrdStiffElement[0].PositionY) <= 0.001 ? LongOrdStiffElement[0].PositionY : epp.EndPositionY;
                             findByStId._attachedZ = Math.Abs(epp.PositionZ - LongOrdStiffElement[0].PositionZ) <= 0.001 ? LongOrdStiffElement[0].PositionZ : epp.EndPositionZ;
 
+                            IEnumerable<EPPModel> candidatePanels = null;
                             if (epp.LongIDLabel.Contains("-"))
                             {
-                                // Spanned labels look for a same-prefix panel, preferring the
-                                // highest suffix (compared by length first). Unspanned labels fall
-                                // back to a PSP panel at the attachment position.
-                                eppWithLargeSpacingStiffener = m_sectionModel.EPP
-                                 .Where(eppMatcher.HasSamePrefixC)
-                                 .OrderByDescending(p => p.LongIDLabel.Split('-')[1].Length).ThenByDescending(p => p.LongIDLabel.Split('-')[1])
-                                 .FirstOrDefault();
+                                // Spanned labels try the same-prefix panels from the highest
+                                // suffix down (compared by length first).
+                                candidatePanels = GetSpanPanelsHighestFirst(eppMatcher.HasSamePrefixC);
                             }
                             else
                             {
-                                eppWithLargeSpacingStiffener = eppStiffPlateList.Find(findByStId.MatchesAttachmentPosition);
-                            }
-
-                            if (eppWithLargeSpacingStiffener != null)
-                            {
-                                findNextStiffener = CheckForHardCorner(eppWithLargeSpacingStiffener.LongIDLabel, out stiffType, "-1");
-                            }
+                                // Unspanned labels try the PSP panels at the attachment position,
+                                // in list order.
+                                candidatePanels = eppStiffPlateList.FindAll(findByStId.MatchesAttachmentPosition);
+                            }
+
+                            // The first candidate that has a hard corner supplies the third pair.
+                            // findNextStiffener stays null when none of them has one.
+                            eppWithLargeSpacingStiffener = FindPanelWithHardCorner(candidatePanels, out findNextStiffener, out stiffType);
                         }
                         // Runs whatever the search outcome, but its result is only used when a
                         // hard corner was found.
                         GetYZForStiffenedPlateElement(findNextStiffener, stiffType, out stiffnerWeb3, out stiffnerFlange3);
 
-                        // If no hard corner is found directly or through the neighbour panel,
-                        // nothing is stored for this panel.
+                        // If no hard corner is found on the panel's own label or on any of the
+                        // candidate panels, nothing is stored for this panel.
                         if (findNextStiffener != null) // if stiffener is attached
                         {
                             // When the hard corner came from a neighbour panel, each panel gets
@@ -257,22 +257,23 @@
                             }
 
                             EPPModel eppWithLargeSpacingStiffener = null;
+                            // Kept apart from nextStiff, which the else branch below still needs
+                            // as this panel's own hard corner.
+                            HardCornerElement spanStiff = null;
                             if (epp.LongIDLabel.Contains("-"))
                             {
-                                // OrderByDescending followed by LastOrDefault picks the
-                                // same-prefix panel with the lowest suffix, comparing by length first.
-                                eppWithLargeSpacingStiffener = m_sectionModel.EPP
-                                 .Where(eppMatcher.HasSamePrefixD)
-                                 .OrderByDescending(p => p.LongIDLabel.Split('-')[1].Length).ThenByDescending(p => p.LongIDLabel.Split('-')[1])
-                                 .LastOrDefault();
+                                // The same-prefix panels are tried from the lowest suffix up,
+                                // comparing by length first. If none has a hard corner, the panel
+                                // with the lowest suffix is used and spanStiff is null.
+                                eppWithLargeSpacingStiffener = FindPanelWithHardCorner(
+                                    GetSpanPanelsHighestFirst(eppMatcher.HasSamePrefixD).Reverse(), out spanStiff, out stiffType);
                             }
 
                             // If a same-prefix panel exists, the second pair comes from its hard
                             // corner and is stored under that panel's own key.
                             if (eppWithLargeSpacingStiffener != null)
                             {
-                                nextStiff = CheckForHardCorner(eppWithLargeSpacingStiffener.LongIDLabel, out stiffType, "-1");
-                                GetYZForStiffenedPlateElement(nextStiff, stiffType, out stiffnerWeb3, out stiffnerFlange3);
+                                GetYZForStiffenedPlateElement(spanStiff, stiffType, out stiffnerWeb3, out stiffnerFlange3);
 
                                 if (!spStiffQty.ContainsKey(eppWithLargeSpacingStiffener.SubStructure.ToString() + "-" + eppWithLargeSpacingStiffener.LongIDLabel.ToString()))
                                 {
@@ -314,6 +315,58 @@
             }            
         }
 
+        /// <summary>
+        /// Lists the panels accepted by a same-prefix predicate, highest suffix first. Suffixes are
+        /// compared by length and then as text, so "10" comes before "2".
+        /// </summary>
+        /// <param name="samePrefix">Predicate that picks the panels of the span</param>
+        /// <returns>The accepted panels in descending suffix order</returns>
+        private IEnumerable<EPPModel> GetSpanPanelsHighestFirst(Func<EPPModel, bool> samePrefix)
+        {
+            return m_sectionModel.EPP
+                .Where(samePrefix)
+                .OrderByDescending(p => p.LongIDLabel.Split('-')[1].Length)
+                .ThenByDescending(p => p.LongIDLabel.Split('-')[1]);
+        }
+
+        /// <summary>
+        /// Tries the candidate panels in the given order and stops at the first one whose label has
+        /// a hard corner.
+        /// </summary>
+        /// <param name="candidatePanels">Panels to try, most preferred first</param>
+        /// <param name="hardCorner">The hard corner found, or null if no candidate has one</param>
+        /// <param name="stiffType">The stiffener type reported for the returned panel</param>
+        /// <returns>The panel that has the hard corner. If none has one, the first candidate, or
+        /// null when there are no candidates.</returns>
+        private EPPModel FindPanelWithHardCorner(IEnumerable<EPPModel> candidatePanels, out HardCornerElement hardCorner, out string stiffType)
+        {
+            hardCorner = null;
+            stiffType = string.Empty;
+            EPPModel firstPanel = null;
+
+            foreach (EPPModel panel in candidatePanels)
+            {
+                string panelStiffType = string.Empty;
+                HardCornerElement panelHardCorner = CheckForHardCorner(panel.LongIDLabel, out panelStiffType, "-1");
+                if (panelHardCorner != null)
+                {
+                    hardCorner = panelHardCorner;
+                    stiffType = panelStiffType;
+                    return panel;
+                }
+
+                // The most preferred panel is remembered for the case where no candidate has a
+                // hard corner.
+                if (firstPanel == null)
+                {
+                    firstPanel = panel;
+                    stiffType = panelStiffType;
+                }
+            }
+
+            return firstPanel;
+        }
+
         #endregion
     }
 }
